Battle placings can come out wrong when a loss is handled. If the same player's loss is processed twice, that player moves up a place and someone still playing can be named winner. If a player has left, the next loser can get first place, or first place goes to the person who left, while the real survivor gets nothing.

Placings should reflect who is actually still playing when each loss arrives. A repeated loss should change nothing and send nothing. Someone who leaves without losing should simply stay unplaced. Undisturbed battles must keep today's results and rank list format.

The host decides placings inside SetNetWiFiObjectLoser. It counts the slots whose mLoser flag is already set, subtracts that from lb.GetPlayerCount(), and stores the result as the new loser's rank. If the result is 2, it walks the slots below the player count and gives rank 1 to the first one whose rank is still 0. Then it builds the comma list and sends it through SendRank. With three players who stay to the end and lose once each, this is correct.

The first weakness is that nothing checks whether the player is already recorded as a loser. The count covers every set flag, so on a second call for the same player that player's own earlier loss is counted against them. Take slots 0, 1 and 2 with slot 0 losing first: the ranks are {3,0,0}. Handle slot 0 again and the count is 1, so the rank becomes 3 - 1 = 2, which triggers the winner branch, and slot 1 gets rank 1. The list sent is "2,1,0," while slots 1 and 2 are both still playing.

The damage does not heal either. When slot 1 then really loses, one flag is set, the result is 2 again, and slot 2 gets first place, leaving {2,2,1}. Two players share second and nobody is third. With the new lines the second call for slot 0 returns as soon as it sees the flag, so the ranks stay {3,0,0}, and slot 1's loss gives {3,2,1}.

How likely is a repeat? SendLose calls SendLose on the local network object and then also records the loss locally. If that network message is ever delivered back to its sender as well, the same loss arrives twice. Whether it is depends on the network object, and that still has to be checked, but the ranking should not hinge on it. The main battle class does test IsMineLose when it reacts to a game over, which probably avoids most repeats on the sending side, yet it is no protection for the host handling a remote player.

The second weakness is mixing a live count with a historical one. The lobby's player count probably drops when someone leaves, whereas the mLoser flags stay. Suppose slot 0 loses, gets rank 3 and leaves, so the lobby reports 2. Slot 1 then loses: 2 minus one earlier loser is 1, and the runner-up is given first place. The winner branch wants exactly 2, so it does not run, and the ranks are {3,1,0} with the true survivor unplaced.

A departure without a loss goes wrong in another way. If slot 0 just disconnects, the lobby reports 2 and no flag is set. Slot 1 loses and correctly gets 2, but the winner search covers only slots 0 and 1 and stops at the first rank of 0. That is slot 0, the person who is gone. The result is {1,2,0}. The loop assumes that the remaining players occupy the lowest slots, and a departure breaks that assumption.

What the rank really means is how many players outlast the loser, plus one. So I count that directly: a slot is standing when it holds a registered object and its loser flag is not set. ClearNetWifiObject empties the slot of an object that unregisters, so a leaver drops out of the count by itself, and the flag handles everyone who has lost. A player who loses and then leaves is excluded once, not twice.

For this to work the flag has to be set before the ranking, not after it. DecideRank then sees only the others, and the loser's rank is the standing count plus one. When exactly one player is standing, that slot is the winner, and the search looks for a standing slot rather than an empty rank. The two departure examples now give {3,2,1} and {0,2,1}. In the second one the leaver keeps 0, which is honest, since that player never lost here.

I considered freezing the number of players at battle start and keeping the subtraction. That repairs the case of a loser who leaves, since 3 - 1 is 2 again. It does not repair someone who disconnects while still playing: the next loser would get 3, and the remaining player would wait for a first place that the arithmetic never reaches. It also adds state that has to be reset. The slots and flags already hold everything required.

I also considered keeping the lobby count and only adding the check for a repeated loss. That would leave both departure cases as they are, and it would keep two sources of truth for who is in the battle. Dropping the lobby from this method is the cleaner result. The one behavioural assumption is that every lobby member has a registered object by the time anyone loses. The mode asks IsReadyClientAll during startup, so that is probably satisfied.

Undisturbed battles keep their values. With three registered players the first loss finds two standing and gives 3, the second finds one and gives 2 plus a winner. With two players the first loss gives 2 and the other gets 1. If the winner later reports a loss as well, nobody else is standing, so the rank is 0 + 1 = 1, the same as 3 - 2 today. The list still has three entries with a trailing comma, because that string is what the clients receive.

Two differences are visible from outside. A repeated loss no longer causes another rank list to be sent, which is right, because nothing has changed. And a player who leaves without losing stays at 0. The main battle class already compares GetRank for its own ID with 0, probably to mean that no placing is known yet, so 0 is not a new value to handle. I note that meaning beside the rank array and in GetRank.

The repeat check sits before the host test, so it applies to clients too. There it has little effect, since a client only sets the flag and takes its ranks from the host. It does help if another machine takes over as host: it holds the same flags and its own registered slots, so it can carry on ranking from them. I do not try to hand out first place at the moment someone unregisters, because sending network messages while objects are being torn down is a risk of its own, and the request is about losses.

A test should pin down the order 0, 1, 2 with nobody leaving, expecting {3,2,1} after the second loss and no change after the third. It should then repeat slot 0's loss and expect {3,0,0} with one list sent, not two. The departure cases need slot 0 unregistered after its loss, and slot 0 unregistered without one, expecting {3,2,1} and {0,2,1}. A two-player battle with the players in slots 0 and 2 is worth having as well, because the present winner search would stop short of slot 2.

@@ -6,7 +6,8 @@
  * methods forward to the local object, and setters such as SetAnyString, which an RPC calls, bring
  * received data back here. IsError reads the counters and the lobby, and its stricter checks apply
  * only after BattleStartErrorCheck sets the battle-start flag. When a player loses, the host also
- * works out ranks and sends the rank list.
+ * works out ranks from the players who are still standing and sends the rank list; a repeated loss
+ * of the same player is ignored.
  */
 using UnityEngine;
 using DRASANEX.ObnerixCore;
@@ -54,6 +55,7 @@
 	static bool[]	mLoser = new bool[LobbyPlayerMax];
 	
 	// 順位
+	// 0 means no rank: the player is still playing, or left without losing.
 	static int[]	mRank = new int[LobbyPlayerMax];
 	
 	// アプリ一時停止中
@@ -116,7 +118,8 @@
 	public static void ClearNetWifiObject(NetWiFiObject obj)
 	{
 		// Only the first slot that matches is cleared, and mNumObjects drops only when a match is
-		// found.
+		// found. An emptied slot no longer counts as standing when ranks are decided, but its loser
+		// flag and rank are kept, so a player who lost and then left keeps the rank.
 		for( int i = 0; i < LobbyPlayerMax; i++ ) {
 			if( mNetWiFiObj[i] == obj ) {
 				mNetWiFiObj[i] = null;
@@ -405,7 +408,7 @@
 		}
 		mNetWifiObjMine.SendLose();
 		// The local player is also recorded as a loser, so a host that loses runs the ranking
-		// itself.
+		// itself. Should the same loss arrive here again, SetNetWiFiObjectLoser ignores it.
 		SetNetWiFiObjectLoser(mNetWifiObjMine); // 自分でも負けた判定にする
 	}
 	
@@ -431,50 +434,25 @@
 		if( id < 0 || id >= LobbyPlayerMax ) {
 			return;
 		}
+		
+		// 既に負けているなら何もしない
+		if( mLoser[id] == true ) {
+			// Ranking the same loss again would move this player up and could name a winner while
+			// others are still playing.
+			return;
+		}
+		
+		// 負けリストに記録する
+		// The flag is set before the ranking, so this player no longer counts as standing there.
+		mLoser[id] = true;
 		
 		// ホストなら順位を決定する
 		if( mNetWifiObjMine.IsHost() ) {
 			// Ranking runs only on the host; clients just set the loser flag and receive ranks
 			// through SetRank.
-			MultiPlayLobby lb = mNetWifiObjMine.GetMultiPlayLobby();
-			
-			// 既に負けた人数をカウント
-			int livecnt = 0;
-			// Counts earlier losers only: this player's flag is set after the rank is computed.
-			for( int i = 0; i < LobbyPlayerMax; i++ ) {
-				if( mLoser[i] == true ) {
-					livecnt++;
-				}
-			}
-			
-			// 順位を決める 何人残っていたか、で求める
-			mRank[id] = lb.GetPlayerCount() - livecnt; // 最初に負けた人は人数が一番多い
-			
-			// 生き残った最後の人（順位がありえない数）ならトップにする
-			if( mRank[id] == 2 ) {
-				// ★ホスト以外にしかこない（生存者数を数えている関係上ホストが倒れる前にも上の処理が走っていたらここに来ない）
-				// ★生存者は１位なのがわかっているので未決定のどちらかに１位を設定する
-				for( int i = 0; i < lb.GetPlayerCount(); i++ ) {
-					// Rank 2 means one survivor is left, so the first slot below the player count
-					// that has no rank gets 1. For example, ranks {3,2,0} become {3,2,1}.
-					if( mRank[i] == 0 ) {
-						mRank[i] = 1;
-						break;
-					}
-				}
-			}
-			
-			// 順位のリスト送信
-			string	lststr = string.Empty;
-			for( int i = 0; i < LobbyPlayerMax; i++ ) {
-				// Builds a trailing-comma list of all three slots, for example "3,2,1,".
-				lststr = lststr + mRank[i] + ",";
-			}
-			mNetWifiObjMine.SendRank(lststr);
-		}
-		
-		// 負けリストに記録する
-		mLoser[id] = true;
+			DecideRank(id);
+			SendRankList();
+		}
 		
 		// 最初に負けたオブジェクト参照を記録(リプレイ用のものがほしいだけ)
 		if( mNetWifiObjLoser == null ) {
@@ -483,6 +461,65 @@
 		}
 	}
 
+	// 対象プレイヤーがまだ生き残っているかどうか
+	static bool IsStanding(int playerID)
+	{
+		// 抜けた人は数えない
+		if( mNetWiFiObj[playerID] == null ) {
+			return false;
+		}
+		return (mLoser[playerID] == false);
+	}
+	
+	// 生き残っている人数をカウント
+	static int CountStanding()
+	{
+		int standing = 0;
+		for( int i = 0; i < LobbyPlayerMax; i++ ) {
+			if( IsStanding(i) ) {
+				standing++;
+			}
+		}
+		return standing;
+	}
+	
+	// 負けたプレイヤーの順位を決める（ホストのみ）
+	static void DecideRank(int loserID)
+	{
+		// The loser's flag is already set, so only the players who outlast the loser are counted.
+		// The lobby's player count is not used, because it can change during the battle.
+		int standing = CountStanding();
+		
+		// 順位を決める 何人残っているか、で求める
+		mRank[loserID] = standing + 1; // 最初に負けた人は数が一番大きい
+		
+		// 生存者が１人だけでなければ、まだトップは決まらない
+		if( standing != 1 ) {
+			return;
+		}
+		
+		// 生き残った最後の人をトップにする
+		for( int i = 0; i < LobbyPlayerMax; i++ ) {
+			// All slots are searched, since the survivor can be in any of them. For example, ranks
+			// {3,2,0} become {3,2,1}. A player who left without losing stays at 0.
+			if( IsStanding(i) ) {
+				mRank[i] = 1;
+				break;
+			}
+		}
+	}
+	
+	// 順位のリスト送信（ホストのみ）
+	static void SendRankList()
+	{
+		string	lststr = string.Empty;
+		for( int i = 0; i < LobbyPlayerMax; i++ ) {
+			// Builds a trailing-comma list of all three slots, for example "3,2,1,".
+			lststr = lststr + mRank[i] + ",";
+		}
+		mNetWifiObjMine.SendRank(lststr);
+	}
+
 	// 最初に負けたオブジェクト参照の取得（リプレイ用のものがほしいだけ）
 	public static NetWiFiObject GetLoser()
 	{
@@ -500,6 +537,7 @@
 	// 順位を取得
 	public static int GetRank(int playerID)
 	{
+		// 0 until the host has decided the rank; a player who left without losing stays at 0.
 		return mRank[playerID];
 	}
 
